The two toss-round tests always simulate a long fixed window after the tap: six seconds in one test and seven in the other. The round has usually come to rest well before then, so most of those frames only confirm that nothing changes. These are the slowest tests in the class. They should stop as soon as the round has clearly settled, and never run longer than the windows they use today. They must also fail, rather than assert, if the round does not settle within that window. Every value they check today must stay checked.

Today `TapTossesGroundScrollsThenScoresShow` taps, steps once to check the ground speed, and then calls `Engine.Run(6f)`. Only after that does it assert that the ground is at 0, the Last label reads "90.25m", and the High and Best labels show their prefixed values. `BestIsKeptUnlessBeaten` taps and calls `Engine.Run(7f)` before its final checks. Both windows are fixed, so every frame in them is simulated even after the ground has stopped and the labels no longer change. The fake engine steps scripts frame by frame, so the cost grows with the window, not with how long the toss actually lasts.

The cause is simple. The tests have no idea when the round is over, so they pick a duration long enough to be safe. The assertions after the window only care about the final resting state. Apart from the `BestScore` pref, everything they read is the ground's vertical velocity and the text of three labels, and those can be watched directly.

My plan is to run the round in short slices and look at those four values between slices. I stop once they describe a finished toss and have stayed the same for a while. The old duration becomes a budget that is never exceeded. A new private helper, `Settle`, does this. It takes the ground body, the three labels and the budget, calls `Engine.Run(0.25f)` repeatedly, and returns whether the round came to rest. A small static `Snapshot` gathers the four observed values into one tuple so they can be compared with `Equals`.

The settle condition needs care, because the very first state already looks quiet. Before the tap, the ground's velocity is 0 and every label holds a single space. A rule of "nothing changed over a slice" would end the loop at once. So I also require the Last label to be something other than " " and the velocity to be exactly 0f. The existing assertions in `TapTossesGroundScrollsThenScoresShow` compare against 0f with `Assert.Equal`, so requiring an exact zero there is no stricter than what that test already demands.

I require two consecutive unchanged slices, not one. The High and Best labels are set by separate scripts. It is probably possible for one of them to update a frame or two after the ground stops or after the Last label changes. Half a second without any change in all four values is a cheap margin against catching the labels mid-update. The quiet counter resets to 0 whenever the snapshot differs from the previous one.

Using `Engine.Run` with a fixed slice, rather than counting `Engine.Step` calls, lets the helper reason in seconds without assuming anything about frame length. It also keeps using the only two engine calls the file already relies on. The loop adds 0.25f per slice, and that value is exact in binary floating point. A budget of 6f therefore allows at most 24 slices and 7f at most 28, the same simulated time as the old windows.

I considered just lowering the constants to something like 4f. That only moves the guess, and it would break if the toss speed or the scoring distance changed. I also considered running the full window and then asserting stability. That keeps the cost, which defeats the purpose. Watching the observed state is the only approach that is both fast and tied to what the assertions actually read.

This also makes the tests sharper. If a future change keeps the ground moving, or leaves a label in flux past the budget, `Settle` returns false. `Assert.True` then fails with a clear reason instead of comparing a half-finished state against "90.25m". Today such a run would only show up as a mismatched velocity or label value. All the old assertions stay exactly as they are and still run after the round has settled.

Here is an example with a hypothetical timing. Say the ground comes to rest about three seconds after the tap and the labels are written in the same frame. The present code still simulates up to the six-second mark in the first test and the seven-second mark in the second. With the new loop, the first slice that ends after the rest point records a changed snapshot and resets the counter. The next two slices see no change, so the helper returns true roughly 0.5 to 0.75 seconds after the rest point. The assertions then read the same velocity of 0f and the same "90.25m", "最高分: 90.25m" and "最高分:90.25m" as before.

In `BestIsKeptUnlessBeaten`, the stored best of 100 means the Best label reads "最高分:100.00m" from the start. So the initial snapshot already has a non-blank Best label, but its Last label is " ". The settle condition looks only at the ground velocity and the Last label for the "finished" part, so this pre-set label cannot trigger an early stop. The test currently discards the ground body with `_`. I name it `ground` so it can be passed to the helper. The later assertions on `last.text`, `high.text` and the `BestScore` pref are untouched.

Other timed runs are left alone on purpose. The idle `Engine.Run(0.5f)` inside `Toss` exists to show that nothing happens without input, so it is not a window to shorten. The short runs in the music test check values at specific elapsed times, such as the dash position at 0.2 s and the fade alpha at 0.5 s, and those depend on the exact duration.

Beyond the two call sites and the helper, the class summary at the top should say that the toss round now runs only until it comes to rest, bounded by its old window. The comment in `TapTossesGroundScrollsThenScoresShow` that says "After six seconds the ground stops" is no longer accurate and needs rewording. The mouse button stays held during the run exactly as before, since `Input.SetMouseButton(0, true)` is called once and never released, so the inputs the scripts see are unchanged.

@@ -5,7 +5,8 @@
  * coin label and hidden panels before a second engine step. Tests then call the component's button
  * methods and check PlayerPrefs keys, shown sprites, panel visibility and the active scene one
  * step later. PlayerPrefs and GlobalValue.Coin are set before Menu or Toss runs, because the
- * values checked afterwards depend on them.
+ * values checked afterwards depend on them. The toss round is run only until it comes to rest,
+ * never past the fixed window the toss tests allow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -256,6 +257,34 @@
         return texts;
     }
 
+    /// <summary>
+    /// Runs the toss in quarter-second slices instead of one fixed window. It stops as soon as the
+    /// ground has stopped, the Last label holds a score and nothing watched has changed for two
+    /// slices in a row, and gives up once budget seconds have passed. Returns whether the toss
+    /// settled, so a test fails rather than asserting on a run that never came to rest.
+    /// </summary>
+    bool Settle(Rigidbody2D ground, Text last, Text high, Text best, float budget)
+    {
+        const float slice = 0.25f;
+        var seen = Snapshot(ground, last, high, best);
+        int quiet = 0;
+        for (float spent = 0; spent < budget; spent += slice)
+        {
+            Engine.Run(slice);
+            var now = Snapshot(ground, last, high, best);
+            // The idle state before the tap is also unchanging, so a blank Last label or a moving
+            // ground never counts as settled however long it stays the same.
+            quiet = now.Equals(seen) ? quiet + 1 : 0;
+            seen = now;
+            if (quiet >= 2 && now.Item1 == 0f && now.Item2 != " ") return true;
+        }
+        return false;
+    }
+
+    /// <summary>Everything the toss tests read at the end: ground speed and the three labels.</summary>
+    static (float, string, string, string) Snapshot(Rigidbody2D ground, Text last, Text high, Text best) =>
+        (ground.velocity.y, last.text, high.text, best.text);
+
     [Fact]
     public void TapTossesGroundScrollsThenScoresShow()
     {
@@ -268,9 +297,10 @@
         // above 29 while the last score stays blank mid-flight.
         Assert.Equal(-MoveShootedCharacter.speed, ground.velocity.y);
         Assert.True(ground.velocity.y < -29 && last.text == " ");
-        // After six seconds the ground stops and the run reads 90.25m. Both best labels show it
-        // with the same prefix, but only the High label puts a space before the number.
-        Engine.Run(6f);
+        // The toss must come to rest within six seconds; the ground stops and the run reads
+        // 90.25m. Both best labels show it with the same prefix, but only the High label puts a
+        // space before the number.
+        Assert.True(Settle(ground, last, high, best, 6f));
         Assert.Equal((0f, "90.25m"), (ground.velocity.y, last.text));
         Assert.Equal(("最高分: 90.25m", "最高分:90.25m"), (high.text, best.text));
     }
@@ -281,10 +311,12 @@
         // A stored best of 100 beats the 90.25 run. The Best label shows 100.00m from the start,
         // the High label shows it after the toss, and the pref stays 100.
         PlayerPrefs.SetFloat("BestScore", 100);
-        var (_, last, high, best) = Toss();
+        var (ground, last, high, best) = Toss();
         Assert.Equal(("最高分:100.00m", " "), (best.text, high.text));
         Input.SetMouseButton(0, true);
-        Engine.Run(7f);
+        // The pre-set Best label does not count as a finished toss; only a stopped ground with a
+        // Last score does, and that must happen within seven seconds.
+        Assert.True(Settle(ground, last, high, best, 7f));
         Assert.Equal(("90.25m", "最高分: 100.00m"), (last.text, high.text));
         Assert.Equal(100f, PlayerPrefs.GetFloat("BestScore"));
     }
